When the drivers page goes wrong, the log does not say why. Exceptions raised while counting site slots, scanning site drivers or entering client drivers vanish without a trace. A site driver that cannot be removed, or a client driver left out for lack of a free slot, is not mentioned either, and the middle initial step is logged as the last name. We want the log to show which client driver went with which site slot, what failed and where, and who was not entered. What the page does to the site must stay the same.

The drivers page does its work in three stages, each wrapped in a catch that throws the exception away. The first reads the slot count from the site's table, the second scans the site's drivers, and the third enters client drivers into slots. All three catch blocks are empty, so a failure in any of them leaves the run going with no record that anything happened. Somebody who later finds a missing or half-filled driver has only the last progress message to go on.

The swallowing itself is deliberate as far as I can tell. A bad slot should not stop the other slots, and a table that cannot be read should not stop the page. I therefore keep every catch where it is and keep the flow after it. Rethrowing or returning early would change what reaches the carrier's form, and that is not wanted here. The only thing each catch gains is a line in the log.

For the slot count, the interesting fact is not only the exception but the number the scan then uses. `numberofDriversOnSite` is assigned before the tick wait, so a failure in the table lookup leaves the default of six, while a failure in the wait would leave the count just read. I log the exception inside the catch and then, in every case, one line after the block with the value the variable really holds and how many slots will be scanned.

That scan is bounded by both `siteDriverIndexList.Length` and the site count, so I take the smaller with `Math.Min`. If the second table row has three `td` cells, the present code says nothing and the new line reads "site slot count is 3, scanning 3", followed by the number of client drivers. If the row lookup throws, the log gets the exception first and then a slot count of 6. The two situations look identical today.

Next is the site driver that matches nobody. When its remove link exists it is removed and `driverControl` steps back. When the link does not exist, nothing happens and nothing is said: the driver simply stays. I add an else branch that names the driver, its slot and the link id that was looked for. At that point `controlId` still holds the remove link id, so it can go into the message as it stands.

The matched branch already announces "Updating Driver details for" with the site's names, but not which slot or which client record was chosen. I add the slot, the control position and the client driver. The two numbers matter separately, because `driverControl--` makes the control position lag behind the slot index after a removal. If the first of two site drivers is removed and the second is matched, the line reports site slot 2 at control position 1.

That difference deserves to be visible because the second pass works from slot indexes alone. After a removal, the position it updates may well not be the one the scan used. I suspect that is a fault in its own right, but changing the index would alter which fields get filled, and it needs checking against the live form. With both numbers in the log, the question can be settled from a real run, so I leave the behaviour alone.

The catch in the scan loop gets the site name as read so far, the control position, the slot, the last control id and the exception. The names start out blank, so a failure while finding the first name box gives an empty pair of quotes, which itself says how early the slot failed. I label the id "last control id" on purpose: if the lookup itself throws, the shared field still holds the id from the step before.

Between the two passes I write the slot map, one line per scanned slot, saying either which client driver it is matched to or that none is. The per-match lines do not cover this, because an empty slot produces no line during the scan. The wording for an unmatched slot is "no client driver matched" rather than "free", since a driver without a remove link may still be sitting there. If quoting is cancelled mid-scan, the unscanned slots carry the same wording, which remains true.

In the second pass an added driver claims its slot before `AddDriver` is called. That makes the test for a left-out driver simple: once the inner loop ends, a client driver whose index is still not in `siteDriverIndexList` found no slot. A separate flag would say the same thing with more state to keep right. With every slot claimed, one further client driver gives silence today and gives a line saying that driver was not entered because all the slots are taken.

Claiming first also helps the catch. `Array.IndexOf` there returns the slot the driver was being added to, even though `AddDriver` threw, so the message can point at the place to inspect. If the client driver Ann Sample is the second record and `AddDriver` throws for slot 3, the log now says that entering client driver 2 failed at site slot 3, with the exception. Without a slot the index is -1, and the text becomes "no site slot" instead of a misleading slot 0.

I write the exception whole, not just its message. A null reference carries the same message wherever it comes from, and the stack trace is what separates a missing name in a client record from a control that was not found. The cost is a multi-line entry, which is acceptable for something that should be rare. The helper that describes a client driver uses null-conditional access, so a null record cannot throw a second time from inside the catch.

All the new lines go through `Logging.writeLog` and not `infoBox.Update`. The info box needs `browser.SafehWnd()`, and in a catch the browser may be the very thing that has failed. It would also flash extra text at the user between the existing progress messages. The one progress message I do change is the middle initial: `AddDriver` reports "Setting Driver Last Name" for it, so a driver with a middle name shows that step before the real one, and a stall on the initial points at the wrong field. It becomes "Setting Driver Middle Initial".

`AddDriver` and the vehicle filling are also reached from other parts of the program, and their signatures and return values stay as they are. For a test, I would pin that a throwing table lookup logs the exception and still scans with a count of six, that an unmatched driver without a remove link is named once, that a client driver beyond the last slot is reported and not added, and that an exception on one client driver is logged while the next is still entered. `writeLog` is assumed not to throw, which still has to be checked.

@@ -271,10 +271,16 @@
                         numberofDriversOnSite = headerOptionsCount;
                         CF.WaitUsingTicks(1);
                     }
-                    catch
-                    {
-                    }
-                }
+                    catch (Exception ex)
+                    {
+                        // Unless the count was read before the failure, the scan runs on the
+                        // default of six.
+                        Logging.writeLog("Drivers page: reading the site slot count failed.  " + ex, LogFileName);
+                    }
+                }
+
+                Logging.writeLog("Drivers page: site slot count is " + numberofDriversOnSite + ", scanning " +
+                    Math.Min(numberofDriversOnSite, siteDriverIndexList.Length) + " for " + driversList.Count + " client driver(s).", LogFileName);
 
                 Driver foundDriver = null;
                 int driverControl = -1;
@@ -422,11 +428,21 @@
                                     // moved up.
                                     driverControl--;
                                 }
+                                else
+                                {
+                                    // Nothing can be clicked, so the driver stays on the site.
+                                    Logging.writeLog("Drivers page: site driver " + siteFirstName + " " + siteLastName + " in site slot " + (sitedriveridx + 1) +
+                                        " was not matched and stays on the site, link " + controlId + " was not found.", LogFileName);
+                                }
 
                             }
                             else
                             {
                                 infoBox.Update(browser.SafehWnd(), "Updating Driver details for " + siteFirstName + " " + siteLastName, LogFileName);
+                                // Slot and control position differ once a driver has been removed,
+                                // so both are logged, counted from one.
+                                Logging.writeLog("Drivers page: site slot " + (sitedriveridx + 1) + " at control position " + (driverControl + 1) +
+                                    " matched to " + DescribeClientDriver(siteDriverIndexList[sitedriveridx]) + ".", LogFileName);
                                 // A matched driver is updated at its current control position,
                                 // driverControl.
                                 UpdateDriver(foundDriver, driverControl);
@@ -434,9 +450,12 @@
 
                         }
                     }
-                    catch
-                    {
-
+                    catch (Exception ex)
+                    {
+                        // The scan goes on with the next slot. The names are blank when the
+                        // failure came before they were read.
+                        LogDriverFailure("scanning site driver '" + (siteFirstName + " " + siteLastName).Trim() +
+                            "' at control position " + (driverControl + 1), sitedriveridx, ex);
                     }
 
                     // A cancel or next-site request stops the scan, and the second pass checks the
@@ -446,6 +465,9 @@
                         break;
                     }
                 }
+
+                // The map is logged here because the second pass works from it and changes it.
+                LogDriverSlotMap(siteDriverIndexList, numberofDriversOnSite);
 
                 // In this second pass every client driver either updates the slot it was matched
                 // to or, when it has none, takes the first free slot and is added there.
@@ -475,15 +497,25 @@
                             {
                                 siteDriverIndexList[x] = driverIndex;
 
+                                Logging.writeLog("Drivers page: adding " + DescribeClientDriver(driverIndex) + " in site slot " + (x + 1) + ".", LogFileName);
                                 AddDriver(driversList[driverIndex], x);
 
                                 break;
                             }
                         }
-                    }
-                    catch
-                    {
-
+
+                        // A slot is claimed before AddDriver runs, so a driver that is still not
+                        // in the list found no free slot.
+                        if (!siteDriverIndexList.Contains(driverIndex))
+                        {
+                            Logging.writeLog("Drivers page: " + DescribeClientDriver(driverIndex) + " was not entered, all " +
+                                siteDriverIndexList.Length + " site slots are taken.", LogFileName);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        // The remaining client drivers are still entered.
+                        LogDriverFailure("entering " + DescribeClientDriver(driverIndex), Array.IndexOf(siteDriverIndexList, driverIndex), ex);
                     }
                 }
             }
@@ -565,6 +597,46 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Describes the client driver at driverIndex for the log, with its number counted from
+        /// one. A null record gives blank names, so this is safe to call while handling an
+        /// exception.
+        /// </summary>
+        private string DescribeClientDriver(int driverIndex)
+        {
+            var driver = driversList[driverIndex];
+            return "client driver " + (driverIndex + 1) + " (" + driver?.NameFirst + " " + driver?.NameLast + ")";
+        }
+
+        /// <summary>
+        /// Logs one line for each scanned site slot with the client driver matched to it. An
+        /// unmatched slot is not called free, since a site driver that could not be removed may
+        /// still be in it.
+        /// </summary>
+        private void LogDriverSlotMap(int[] siteDriverIndexList, int numberofDriversOnSite)
+        {
+            for (int slot = 0; slot < siteDriverIndexList.Length && slot < numberofDriversOnSite; slot++)
+            {
+                var match = siteDriverIndexList[slot] == -1
+                    ? "no client driver matched"
+                    : DescribeClientDriver(siteDriverIndexList[slot]);
+                Logging.writeLog("Drivers page: after the scan, site slot " + (slot + 1) + " has " + match + ".", LogFileName);
+            }
+        }
+
+        /// <summary>
+        /// Logs an exception that the drivers page survives. The slot is counted from zero, and a
+        /// negative value means that no slot was assigned. The whole exception is written, because
+        /// its stack trace shows which field was being handled.
+        /// </summary>
+        private void LogDriverFailure(string step, int slot, Exception ex)
+        {
+            var slotText = slot < 0 ? "no site slot" : "site slot " + (slot + 1);
+            // controlId is the last id that was looked up, which can belong to the step before.
+            Logging.writeLog("Drivers page: " + step + " failed, " + slotText + ", last control id '" + controlId + "'.  " + ex, LogFileName);
+        }
+
         /// <summary>
         /// Places a client driver in site slot x, creating the slot first when needed. It sets the
         /// identity fields and then hands the rest to UpdateDriver.
@@ -598,7 +670,7 @@
             // exists.
             if (!string.IsNullOrWhiteSpace(driver.NameMiddle))
             {
-                infoBox.Update(browser.SafehWnd(), "Setting Driver Last Name", LogFileName);
+                infoBox.Update(browser.SafehWnd(), "Setting Driver Middle Initial", LogFileName);
                 if (browser.TextBoxByIdSetValue(controlId, driver.NameMiddle.Substring(0,1).ToUpper(), new[] { "Highlight", "FireJQChg" }) == "NoPage") return;
             }
 
